When the viewer follows or unfollows someone, FriendDataVO updates the relation but leaves curr_follower_cnt at the value the server last sent. A profile can therefore say "following" while its follower total still excludes the viewer, until the data is fetched again.

The user's follower count should go up by one when SetFollow really starts a follow, and down by one when SetUnfollow really ends one. Calls that change nothing must leave it alone, and it must never drop below zero. Filling the object from a server response, blocking and unblocking must not move the count.

SetFollow and SetUnfollow are the local half of a follow action. They move the relation code straight away, so whoever holds the object can show the new state without asking the server again. Neither touches curr_follower_cnt. The relation belongs to the viewer and this user together, while the count belongs to this user alone, and the two are linked: when the viewer starts following this user, this user has one more follower.

The result is an object that contradicts itself after a successful call. Take a user with relation 0 and curr_follower_cnt 10. Today SetFollow gives relation 1 and leaves the count at 10, so the viewer is a follower according to one field and missing from the other. With the change the same call gives relation 1 and count 11, and a following SetUnfollow returns both to 0 and 10.

The count that has to move is curr_follower_cnt and not curr_follow_cnt. The latter is how many people this user follows, and the viewer's action has no bearing on it. The same reasoning holds when the user already follows the viewer: relation 2 becomes 3 on SetFollow, which is still one new follower for this user, so 10 becomes 11 there too. Unfollowing from 3 goes back to 2 and takes the count down to 10 again.

The right spot for the adjustment is inside the two cases of each switch that actually change the relation. Those cases already separate a real transition from a call that does nothing, because every other code falls to the default branch. If I moved the count before or after the switch, a second SetFollow on relation 1 would count the viewer twice. Kept beside the assignment, the existing promise that calling SetFollow twice equals calling it once stays true for the count as well.

I considered putting the logic in the setter of relation, so that any assignment would carry the count along. That would be wrong for loading. MemberProxy fills curr_follower_cnt and then relation from the same response, and the server's total presumably already includes the viewer if the viewer follows. A setter with side effects would turn a response of count 10 and relation 1 into 11. Both properties therefore stay plain, and only the two methods that stand for a user action move the number.

Going down needs one guard. The count and the relation arrive as two separate values, and a count can also still be at its default if some other code fills the object only in part. With relation 1 and count 0, a bare decrement would give -1, which makes no sense on a profile. So the arithmetic goes through one small private helper that takes the difference and stops at zero: that input ends at relation 0 and count 0. I prefer one helper over repeating the check in both unfollow cases, and the follow cases use it too, so all four transitions read the same.

The stop at zero has a small cost. If the object starts with the inconsistent pair of relation 1 and count 0, unfollowing and then following again ends at count 1 instead of 0. I think that is fine, since 1 is the more sensible number once the viewer follows, and the next response from the server replaces it anyway.

Blocking stays out of this. SetBlock only raises its own flag and deliberately leaves the relation untouched, so the follow is still recorded and the count has no reason to change. Whether the server drops a follow when someone is blocked is a separate question, and guessing at it here would make the local count less reliable, not more.

The method signatures stay as they are, but callers will notice that the count is different after a real follow or unfollow. The one thing to check is whether any screen already corrects the number itself after calling SetFollow or SetUnfollow, because it would then count the viewer twice and its own correction should go. The comments on the two methods also need to mention the count, and the property deserves a short note saying which actions move it and that plain assignment does not.

A test should pin down the four transitions with a starting count of 10: 0 to 1 and 2 to 3 give 11, while 1 to 0 and 3 to 2 give 9. It should also cover the calls that do nothing, namely SetFollow on 1, 3 and 4 and SetUnfollow on 0, 2 and 4, each leaving 10. Beyond those, I want the unfollow from count 0 that stays at 0, a block followed by an unblock that leaves the count alone, and direct assignment of relation with no effect on the count.

@@ -2,6 +2,8 @@
  * Holds another user's public profile: ids and name, rank and experience with its table, character
  * and accessory counts and limits, follow counts, favorite characters and their relation to the
  * viewer. relation holds one of the RELATION_ codes and is moved by SetFollow and SetUnfollow.
+ * When one of them really starts or ends the viewer's follow, curr_follower_cnt moves by one with
+ * it, so the profile stays consistent until the next response from the server.
  * Blocking is a separate flag toggled by SetBlock and SetUnblock. GetFollowType folds the relation
  * and the blocking flag into one eFollowType value.
  */
@@ -143,6 +145,12 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// フォロワー数
+	/// </summary>
+	// This is the number of users who follow this user, the viewer included. SetFollow and
+	// SetUnfollow keep it in step with relation. Assigning relation directly, as is done when a
+	// response is read, does not move it, because the server sends both values.
 	public int curr_follower_cnt
 	{
 		get;
@@ -177,15 +185,19 @@
 
 	public void SetFollow()
 	{
-		// None becomes follow and follower becomes mutual. Follow, mutual and block stay as they
-		// are, so calling this twice has the same effect as calling it once.
+		// None becomes follow and follower becomes mutual. In both cases this user gains the
+		// viewer as a follower, so curr_follower_cnt goes up by one. Follow, mutual and block stay
+		// as they are and leave the count alone, so calling this twice has the same effect as
+		// calling it once.
 		switch (relation)
 		{
 			case RELATION_NON://ノーリレーション
 				relation = RELATION_FOLLOW;
+				AddFollowerCount(1);
 				break;
 			case RELATION_FOLLOWER://フォロワー
 				relation = RELATION_MUTUAL_FOLLOW;//相互フォローに変更
+				AddFollowerCount(1);
 				break;
 			default:
 				break;
@@ -194,19 +206,33 @@
 	public void SetUnfollow()
 	{
 		
-		// Reverses SetFollow: follow becomes none and mutual becomes follower. For example, a
-		// follower who is followed and then unfollowed ends as a follower again.
+		// Reverses SetFollow: follow becomes none and mutual becomes follower, and
+		// curr_follower_cnt goes down by one. For example, a follower who is followed and then
+		// unfollowed ends as a follower again, with the same count as before. The other relations
+		// leave the count alone.
 		switch (relation)
 		{
 			case RELATION_FOLLOW://フォロー
 				relation = RELATION_NON;//ノーリレーション
+				AddFollowerCount(-1);
 				break;
 			case RELATION_MUTUAL_FOLLOW://相互フォロー
 				relation = RELATION_FOLLOWER;//フォロワーに変更
+				AddFollowerCount(-1);
 				break;
 			default:
 				break;
 		}
+	}
+	/// <summary>
+	/// フォロワー数を増減する（0未満にはしない）
+	/// </summary>
+	private void AddFollowerCount(int diff)
+	{
+		// The count and the relation are set separately, so the count can be 0 although the viewer
+		// follows this user. Unfollowing then leaves it at 0 instead of going negative.
+		int cnt = curr_follower_cnt + diff;
+		curr_follower_cnt = cnt < 0 ? 0 : cnt;
 	}
 	public void SetBlock()
 	{
